Refreshing a bearer credential always asks the token provider for a new token, even when the current one was obtained moments ago. Callers that refresh before each piece of work therefore cause needless token requests. Let a caller state how long a token may be held, and contact the provider only once that time is reached or no token is held. Unconditional refresh must keep working as it does.

RefreshCredentials calls authTokenProvider.GenerateToken() every time and stores the result in Token when it is neither null nor empty. Nothing in the credential records when the current token arrived, because Token is a plain auto-property. A caller who wants to refresh before a unit of work can only refresh always or keep a clock of their own, and that clock misses any token assigned through the public setter.

The credential is the right owner of that knowledge, since every new token passes through the Token setter. I give the property a backing field and note a timestamp there, then add an overload of RefreshCredentials that takes a TimeSpan and delegates to the existing method when the token is old enough. Reading an expiry out of the token text is the other route, but the class treats the token as opaque text and I want to keep it so. For the clock I prefer Stopwatch.GetTimestamp() to DateTime.UtcNow, because an adjusted system clock would make a token look younger or older than it is. The backing field also gets DebuggerBrowsable set to Never, as the property has, so the token does not start appearing in debugger views.

Suppose the credential has held "T1" for 10 seconds and the provider would return "T2". Today a refresh calls the provider and Token becomes "T2". With the overload and a limit of five minutes, 10 is below 300, so the provider is not called and Token stays "T1". At 300 seconds or more the same call goes to the provider and Token becomes "T2". The parameterless method still gives "T2" in both cases.

Some edges need care. A provider may hand back the token it gave before; assigning identical text must not make it count as fresh, so the timestamp moves only when the value differs. If the provider returns null or an empty string, neither token nor timestamp changes, and the next call past the limit asks again. An empty or null token is always refreshed, whatever the limit. A zero or negative limit always refreshes too, which seems the natural reading. DeepCopy builds a new instance, whose token would otherwise count as just received, so it has to carry the timestamp across: a token held for four minutes is still four minutes old in the copy.

A test should use a counting provider and pin down that a generous limit makes no call for a fresh token, that TimeSpan.Zero makes one, and that a credential with a null token makes one even under TimeSpan.MaxValue. It should also check that a copy taken after a short wait is refreshed under a limit shorter than that wait, and that the parameterless refresh still calls the provider each time.

@@ -15,6 +15,9 @@
 		// We are using a dummy name that will never resolve to a real Relativity user.
 		public const string OAuth2UserName = "XxX_BearerTokenCredentials_XxX";
 		private readonly IAuthenticationTokenProvider authTokenProvider;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string token;
+		private long tokenTimestamp;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BearerTokenCredential"/> class.
@@ -45,7 +48,24 @@
 
 		/// <inheritdoc />
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public string Token { get; set; }
+		public string Token
+		{
+			get
+			{
+				return token;
+			}
+
+			set
+			{
+				// Assigning the same text again does not make the token any younger.
+				if (!string.Equals(token, value, StringComparison.Ordinal))
+				{
+					tokenTimestamp = Stopwatch.GetTimestamp();
+				}
+
+				token = value;
+			}
+		}
 
 		/// <inheritdoc />
 		[SuppressMessage("Microsoft.Security", "CA2109:ReviewVisibleEventHandlers", Justification = ".NET Framework v4.")]
@@ -70,7 +90,8 @@
 		{
 			// The copy holds the current token value, so a later refresh on one instance does not
 			// change the other.
-			return new BearerTokenCredential(Token, authTokenProvider);
+			// The age of the token is carried over, because copying does not make it any younger.
+			return new BearerTokenCredential(Token, authTokenProvider) { tokenTimestamp = tokenTimestamp };
 		}
 
 		/// <inheritdoc />
@@ -86,5 +107,21 @@
 				Token = token;
 			}
 		}
+
+		/// <summary>
+		/// Requests a new token only when none is held or the current one has reached the given age.
+		/// </summary>
+		/// <param name="maxAge">
+		/// The time a token may be held before a new one is requested.
+		/// </param>
+		public void RefreshCredentials(TimeSpan maxAge)
+		{
+			// Stopwatch ticks are used so that a change of the system clock does not affect the age.
+			var heldSeconds = (Stopwatch.GetTimestamp() - tokenTimestamp) / (double)Stopwatch.Frequency;
+			if (string.IsNullOrEmpty(Token) || heldSeconds >= maxAge.TotalSeconds)
+			{
+				RefreshCredentials();
+			}
+		}
 	}
 }
